A carrier database connection built with a carrier code in its constructor keeps that text exactly as given, while the same text assigned to the CarrierCode property is formatted to a length of 3. The code an object holds therefore depends on how it was supplied. The presence checks also accept a code or prefix consisting only of spaces.

Make the constructor give the code the same form as the property, still without raising a change. A null or empty code should leave an empty string. Blank codes and prefixes should fail validation with the existing messages.

The carrier code can enter this object in two ways, and they disagree. The CarrierCode setter runs the incoming value through FormatString with true and a length of 3 before handing it to ChangeProperty. The constructor that takes a code and a Guid assigns its argument straight to _carrierCode. The comment there says so openly: the formatting step is not applied and no change is raised.

Of those two effects, only one is worth keeping. Not raising a change during construction is sensible, since an object being built has not been altered by anyone. Skipping the formatting is a side effect of writing to the field, and it means a property that promises one form can return another. The cause is that the formatting rule lives only inside the setter, so any path around the setter silently loses it.

Take "ABCD" as an example. Passed to the constructor under the present lines, CarrierCode returns "ABCD", four characters. Assigned to the property, the same text goes through FormatString with a length of 3, which probably yields "ABC". Under the new lines the constructor makes the same FormatString call, so both routes return the same value, whatever exactly that method does with the extra character.

This matters because a carrier code is something other code most likely compares or looks up by. Two objects meant for the same carrier could carry different codes purely because one was constructed and the other assigned. I know that CarrierDatabaseConnections holds these objects as a list and walks through them, so objects from both routes can easily sit side by side. There is probably a quieter effect too: reassigning the same raw text to a constructed object can look like a real change, because the formatted value differs from the stored one.

The validation side has a related gap. IsValidCarrierCode and IsValidCarrierPrefix each return the negation of string.IsNullOrEmpty on the field, and a string of spaces is neither null nor empty. Building an object with three spaces as its code stores those spaces today, and IsValidCarrierCode returns true. The rule whose message is "Carrier Code is required" therefore passes an object with no usable code.

With the new lines the same three spaces go through the formatting and then meet a check that trims before measuring. If FormatString already trims, the field is empty and the check fails. If it leaves the spaces alone, the trimmed length is zero and the check still fails. I like that the result does not rest on what FormatString does with white space, since its details belong to another class and I should not assume them.

The simplest way to align the constructor would be to assign through the CarrierCode property. I decide against it because the setter calls ChangeProperty, which would probably mark a freshly built object as changed and notify about a value nobody edited. Keeping the field assignment and formatting the value first fixes the form and leaves the silence of construction alone.

Repeating FormatString(carrierCode, true, 3) in the constructor would also work today, but it would put the flag and the length in two places and invite the same drift later. Instead I give the code one small private method that both the setter and the constructor use, with the length held in a named constant. The prefix gets a matching method and constant with its length of 4. It has only the setter as a caller here, but keeping both rules together makes the difference between 3 and 4 easy to see. The property setters still pass the same three arguments as before, so assignments give the same results.

Null deserves care in the constructor. At present a null code is stored as null without complaint. Sending it to FormatString might throw, and I do not want construction to start failing on an argument it accepts now. So the constructor formats only when the code is neither null nor empty, and otherwise leaves the empty string that the default constructor has already put in place. A caller passing null now reads back an empty string instead of null, and IsValidCarrierCode reports the object as invalid in both cases.

For the blank check I use IsNullOrEmpty followed by Trim and a length test, in a private static method shared by both checks. string.IsNullOrWhiteSpace would be shorter, but it needs a newer framework than the project may target, and nothing in this code tells me which one that is. Order matters in the helper: the null test comes first, so Trim is never called on a null reference.

I considered making validation stricter, for instance requiring exactly three characters in a code and four in a prefix. I leave that out. The numbers are arguments to a formatting call, and nothing here says that shorter values are wrong. A two-letter code that passes today should go on passing. The rules stay what their comment calls them, presence checks, and I only correct what counts as present; that comment has to be reworded because it speaks of a nonempty code and prefix.

The public surface stays as it is: the property names, the constructor signature, the validation methods and the rule messages are unchanged. The new members are private constants and private methods, which matters for a class that may be serialised, because constants and methods add no instance field. Existing serialised objects therefore keep the same set of fields. An object stored earlier with an unformatted code is not rewritten when it is read back; it takes the proper form the next time its code is assigned.

The visible differences are then three. A code given to the constructor may come back formatted, a null code comes back as an empty string, and values made only of white space no longer pass the code and prefix checks. The second of those could touch a caller that tests for null after construction, so it is worth a quick look at whoever uses this constructor. I expect few, since the empty string is the resting value a new object already has.

Tests should compare the routes rather than hard-code what FormatString does: build one object with "ABCD", assign "ABCD" to another, and require equal CarrierCode values, then do the same with lower case and with padded text. Further cases should pin that null and empty codes give an empty string, that three spaces make IsValidCarrierCode false, that four spaces in CarrierPrefix make IsValidCarrierPrefix false, and that ordinary codes and prefixes still pass. If the base class exposes its change state, one more test should confirm that construction with a code still raises nothing.

@@ -14,6 +14,20 @@
 	[Serializable()]
 	public class CarrierDatabaseConnection : BaseObject
 	{
+		#region Constants
+
+		/// <summary>
+		/// The length given to FormatString for a carrier code.
+		/// </summary>
+		private const int CarrierCodeLength = 3;
+
+		/// <summary>
+		/// The length given to FormatString for a carrier prefix.
+		/// </summary>
+		private const int CarrierPrefixLength = 4;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -41,9 +55,14 @@
 		public CarrierDatabaseConnection(string carrierCode, Guid databaseConnectionID)
 			: this() 
 		{
-			// CarrierCode goes straight to the field here, so the FormatString step in the
-			// property setter is not applied and no change is raised.
-			_carrierCode = carrierCode;
+			// The code goes straight to the field, so no change is raised, but it is given the
+			// same form as a value assigned through the CarrierCode property. A null or empty
+			// code leaves the empty string set by the default constructor.
+			if (!string.IsNullOrEmpty(carrierCode))
+			{
+				_carrierCode = FormatCarrierCode(carrierCode);
+			}
+
 			_databaseConnectionID = databaseConnectionID;
 		}
 
@@ -55,8 +74,8 @@
 		{
 			List<ValidationRule> _rules = base.CreateValidationRules();
 
-			// The three rules are only presence checks: a nonempty code, a nonempty prefix and a
-			// Guid other than Guid.Empty.
+			// The three rules are only presence checks: a code and a prefix that each hold more
+			// than white space, and a Guid other than Guid.Empty.
 			_rules.Add(new SimpleValidationRule("CarrierCode", "Carrier Code is required", IsValidCarrierCode));
 			_rules.Add(new SimpleValidationRule("CarrierPrefix", "Carrier Prefix is required", IsValidCarrierPrefix));
 			_rules.Add(new SimpleValidationRule("DatabaseConnectionID", "Database Connection is required", IsValidDatabaseConnection));
@@ -67,21 +86,23 @@
 		#region IsValidXXX
 
 		/// <summary>
-		/// Determines if CarrierCode value is valid.
+		/// Determines if CarrierCode value is valid. A code made only of white space counts
+		/// as missing.
 		/// </summary>
 		/// <returns>True if valid; false otherwise.</returns>
 		public bool IsValidCarrierCode()
 		{
-			return !string.IsNullOrEmpty(_carrierCode);
-		}
-
-		/// <summary>
-		/// Determines if CarrierPrefix value is valid.
+			return HasCarrierText(_carrierCode);
+		}
+
+		/// <summary>
+		/// Determines if CarrierPrefix value is valid. A prefix made only of white space counts
+		/// as missing.
 		/// </summary>
 		/// <returns>True if valid; false otherwise.</returns>
 		public bool IsValidCarrierPrefix()
 		{
-			return !string.IsNullOrEmpty(_carrierPrefix);
+			return HasCarrierText(_carrierPrefix);
 		}
 
 		/// <summary>
@@ -97,22 +118,56 @@
 
 		#endregion
 
+		#region Carrier Text
+
+		/// <summary>
+		/// Gives a carrier code the form in which this object holds it.
+		/// </summary>
+		/// <param name="value">A string representing the carrier code.</param>
+		/// <returns>The formatted carrier code.</returns>
+		private string FormatCarrierCode(string value)
+		{
+			return FormatString(value, true, CarrierCodeLength);
+		}
+
+		/// <summary>
+		/// Gives a carrier prefix the form in which this object holds it.
+		/// </summary>
+		/// <param name="value">A string representing the carrier prefix.</param>
+		/// <returns>The formatted carrier prefix.</returns>
+		private string FormatCarrierPrefix(string value)
+		{
+			return FormatString(value, true, CarrierPrefixLength);
+		}
+
+		/// <summary>
+		/// Determines if a carrier code or prefix holds anything other than white space.
+		/// </summary>
+		/// <param name="value">The carrier code or prefix to check.</param>
+		/// <returns>True if there is text; false if null, empty or white space.</returns>
+		private static bool HasCarrierText(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+		}
+
+		#endregion
+
 		#region Properties
 
 		private string _carrierCode;
 		public string CarrierCode
 		{
 			get { return _carrierCode; }
-			// FormatString takes the value, a flag and a length; for the code the length is 3.
-			set { ChangeProperty<string>("CarrierCode", ref _carrierCode, FormatString(value, true, 3)); }
+			// The constructor formats its code in the same way, so both routes give one form.
+			set { ChangeProperty<string>("CarrierCode", ref _carrierCode, FormatCarrierCode(value)); }
 		}
 
 		private string _carrierPrefix;
 		public string CarrierPrefix
 		{
 			get { return _carrierPrefix; }
-			// The same FormatString call is used for the prefix, with a length of 4.
-			set { ChangeProperty<string>("CarrierPrefix", ref _carrierPrefix, FormatString(value, true, 4)); }
+			// The prefix is formatted like the code, but to its own length.
+			set { ChangeProperty<string>("CarrierPrefix", ref _carrierPrefix, FormatCarrierPrefix(value)); }
 		}
 
         private Guid _databaseConnectionID;
